Only ExecuteQueryMultiT lets a caller limit how long a statement may run. ExecuteQueryMulti, ExecuteQuery and the column readers offer no such choice, so a blocked or slow statement started through them runs with a limit of 0, whatever the component wants. Let a component set one time limit on an SsisConnection that covers all of those calls, changeable between statements. Without it, everything must run as it does now. Calls made directly to ExecuteQueryMultiT keep the limit they pass, including 0, and the internal probing for the parameter marker style must not be cut short by the new setting.

ExecuteQueryMultiT already has the knob I need: its last parameter is timeOut, with a default of 0. The trouble is that the methods built on it drop it. ExecuteQueryMulti takes sql, parameters and returnRecord and forwards only those three, so the statement always goes out with timeOut 0. GetColumns does the same when it asks for the result schema. A component that wants a limit there has to abandon the convenient method and work with the DataTable itself.

That matters because these are the methods the program leans on. The change capture task fetches its maximum LSN through ExecuteQuery, the partition code reads index definitions through ExecuteQueryMulti, and the query component reads its columns through GetSortedColumns. ExecuteQuery and GetSortedColumns probably end in the two calls I am changing, since neither has a timeout of its own to offer; I will confirm that by following the calls before relying on it.

I considered giving each method its own timeOut argument. That would multiply the ExecuteQuery signatures and still leave the Database setter, which is a property, without any way to receive one. A limit of this sort usually belongs to the component rather than to the single statement, so a QueryTimeout property on the connection fits better. It sits with the other public properties and follows their plain field, get and set form. I make it a uint because timeOut is one, and I describe its unit by reference to timeOut instead of promising something separate; it is probably seconds, but that depends on the connection classes underneath.

The other open choice is where the value takes effect. Substituting it inside ExecuteQueryMultiT whenever timeOut is 0 would be a single line, but then an explicit 0 could no longer be told from an omitted argument. The lookup component passes 0 on purpose, and such a call should keep meaning what it says. So I pass queryTimeout from ExecuteQueryMulti and GetColumns, the callers that have no argument of their own, and leave ExecuteQueryMultiT's behaviour alone. Its comment gains a sentence saying that timeOut stands by itself, because someone could otherwise reasonably expect the property to fill it in.

Take QueryTimeout set to 30. Today ExecuteQueryMulti(sql, parameters, true) reaches ExecuteQueryMultiT with timeOut 0, and there is nothing to set that would alter it; afterwards the same call arrives with 30. A schema read of "select a from t" with useSql true is wrapped as "select * from (select a from t) as x where 0=1" and likewise goes from 0 to 30. With the property untouched the field is 0, so both calls pass exactly the value that the omitted argument gives them now.

One internal caller must not inherit the limit. ExecFind runs a scalar probe, and a failed probe becomes an empty string. With a short limit, a slow server could fail the probe that would have identified it, and the marker style would then probably be chosen wrongly and remembered for later statements. A user who sets a limit expects a slow query to fail, not later queries to carry the wrong placeholders. ExecFind therefore sets queryTimeout to 0 around its call and restores it in a finally block, so a probe runs with the 0 it has today.

Probing can happen while an outer statement is being prepared, so I checked that the temporary 0 cannot leak into it. The outer call receives queryTimeout by value as its argument before any probe starts, so a limit of 30 stays 30 for that statement. The field is read afresh on every call, which means the limit can be raised for one heavy statement and lowered again without repeating Init.

Tests should pin down the value that reaches the task connection: 0 by default from ExecuteQueryMulti and GetColumns, 30 from both once QueryTimeout is 30, and 0 from a direct ExecuteQueryMultiT call that passes 0 while the property is 30. One more should use a generic ADO.NET connection, check that the probes see 0 while the statement that triggered them sees 30, and check that QueryTimeout still reads 30 afterwards.

@@ -130,6 +130,11 @@
         /// Dispose clears it so a later connection is probed again.
         /// </summary>
         private string preparer = string.Empty;
+        /// <summary>
+        /// Time limit handed to ExecuteQueryMultiT by the methods that have no timeOut argument;
+        /// ExecFind sets it to 0 while a version probe runs.
+        /// </summary>
+        private uint queryTimeout = 0;
 
         #endregion
 
@@ -264,7 +269,7 @@
         public DataRowCollection ExecuteQueryMulti(string sql, object[] parameters, bool returnRecord)
         {
             DataRowCollection rows = null;
-            DataTable table = ExecuteQueryMultiT(sql, parameters, returnRecord);
+            DataTable table = ExecuteQueryMultiT(sql, parameters, returnRecord, queryTimeout);
             if (returnRecord) rows = table.Rows;
             return rows;
         }
@@ -272,7 +277,8 @@
         /// <summary>
         /// Runs one statement: placeholders are rewritten, then the statement is either sent to
         /// PostgreSQL directly or prepared, bound and executed on the task connection. Returns the
-        /// first result table when returnRecord is true, otherwise null.
+        /// first result table when returnRecord is true, otherwise null. The timeOut argument stands
+        /// by itself: QueryTimeout is not consulted here, even when timeOut is 0 or omitted.
         /// </summary>
         public DataTable ExecuteQueryMultiT(string sql, object[] parameters, bool returnRecord, uint timeOut = 0)
         {
@@ -510,7 +516,7 @@
                 tableName = string.Format("select * from ({0}) as x where 0=1", tableName);
 
             // return all columns
-            DataTable columnTable = ExecuteQueryMultiT(tableName, null, true);
+            DataTable columnTable = ExecuteQueryMultiT(tableName, null, true, queryTimeout);
             for (int i = 0, iMax = columnTable.Columns.Count; i < iMax; ++i)
             {
                 DataColumn column = columnTable.Columns[i];
@@ -656,6 +662,19 @@
         public object RawConnection
         {
             get { return rawConnection; }
+        }
+
+        /// <summary>
+        /// Time limit for statements run through ExecuteQuery, ExecuteQueryMulti, GetColumns and
+        /// GetSortedColumns, and so for those of the Database setter. It has the unit of the
+        /// timeOut argument of ExecuteQueryMultiT, which keeps its own value. The default of 0
+        /// equals an omitted timeOut. It is read at each call, so it may be changed between
+        /// statements, before or after Init.
+        /// </summary>
+        public uint QueryTimeout
+        {
+            get { return queryTimeout; }
+            set { queryTimeout = value; }
         }
 
         #endregion
@@ -949,11 +968,22 @@
 
         /// <summary>
         /// Runs a scalar probe with the host events replaced; a failed or empty result becomes an
-        /// empty string.
+        /// empty string. QueryTimeout does not apply to probes.
         /// </summary>
         private string ExecFind(string sql)
         {
-            return Convert.ToString(ExecuteQuery(sql, null, true, true));
+            // a probe cut short looks like a failed one and could settle the wrong marker,
+            // so the limit is lifted while it runs
+            uint savedTimeout = queryTimeout;
+            queryTimeout = 0;
+            try
+            {
+                return Convert.ToString(ExecuteQuery(sql, null, true, true));
+            }
+            finally
+            {
+                queryTimeout = savedTimeout;
+            }
         }
 
         #endregion
